The share-code modal shows the customer's promotion code, but the only action is sharing a server-built invitation message, which does not carry that code itself. Customers need a way to copy the exact code they see, for pasting into a chat or a form.

Right now the modal has two commands. `OnBackButtonPressedCommand` pops the modal. `SharePromotionCodeCommand` fetches an invitation message from the customer API and hands `response.InvitationMessage` to the share sheet. The comment there already says that only the invitation text is shared, not `MyPromotionCode`. So the code the customer reads on screen can only be retyped by hand. If the API call fails or `HandleApiResponse` rejects the response, the customer gets nothing they can pass on at all.

I want a third command, `CopyPromotionCodeCommand`, that puts `MyPromotionCode` on the clipboard. I'll build it exactly like the share command: a private `Command` field filled lazily with `??=`, and a lambda that starts an async `Task` method. `Clipboard` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, the same namespace as `Share`, so no new import is needed. I'll copy the already upper-cased property rather than read the preference cache again. That way the clipboard holds exactly what is displayed, and the copy keeps working whether or not the server is reachable. I'm not changing the share command, because its invitation text is a separate thing the server owns.

`MyPromotionCode` stays null until `Initalize` runs, and it also stays null when nothing is cached. In that case the method returns without touching the clipboard, so an earlier clipboard entry is not wiped with an empty value. Clipboard failures go through `CommonRuntimeErrorHandler.HandleRuntimeException`, the same as the share path. I'll reuse the existing "ErrorMessagePromotionCodeSharerOpen" key, since copying is part of sharing and I don't want to depend on a resource string that may not exist. The view still has to bind a button to the new command. Both screens that push this modal keep working unchanged.

Examples: with "abc12" cached, `Initalize` sets `MyPromotionCode` to "ABC12". Today the customer has no way to copy that. With the new command, the clipboard then holds "ABC12". With nothing cached, `MyPromotionCode` is null and the command does nothing. A test should check both the copied value and the null case.

@@ -27,6 +27,7 @@
         /// </summary>
         private Command _onBackButtonPressedCommand;
         private Command _sharePromotionCodeCommand;
+        private Command _copyPromotionCodeCommand;
         private readonly PassengerAppPreferenceCache _passengerAppPreferenceCache;
         private readonly CustomerAPIService _customerAPIService;
         private string _myPromotionCode;
@@ -43,6 +44,11 @@
         /// Gets the share promotion code command
         /// </summary>
         public Command SharePromotionCodeCommand => _sharePromotionCodeCommand ??= new Command(() => { SharePromotionCode(); });
+
+        /// <summary>
+        /// Gets the copy promotion code command
+        /// </summary>
+        public Command CopyPromotionCodeCommand => _copyPromotionCodeCommand ??= new Command(() => { CopyPromotionCode(); });
 
         /// <summary>
         /// Gets the customer promotion code to share
@@ -111,6 +117,26 @@
         }
 
 
+        /// <summary>
+        /// Copies the displayed promotion code to the clipboard.
+        /// </summary>
+        private async Task CopyPromotionCode()
+        {
+            try
+            {
+                // Nothing is copied while no code is loaded, so the clipboard is not cleared.
+                if (string.IsNullOrEmpty(MyPromotionCode))
+                {
+                    return;
+                }
+                await Clipboard.SetTextAsync(MyPromotionCode);
+            }
+            catch (Exception exception)
+            {
+                CommonRuntimeErrorHandler.HandleRuntimeException(exception, $"PromotionShareCodeViewModel at {nameof(CopyPromotionCode)}: Exception occured at copying promotion code.", "ErrorMessagePromotionCodeSharerOpen");
+            }
+        }
+
         #region Non Logic Methods 
 
         /// <summary>
